Importing several ALWG pattern files at once stops at the first file that fails. That file's error is shown and the operation is cancelled. The files after it are never tried, even when they are fine, so one damaged package in a selection of twenty silently drops the rest.

The batch import should try every selected file, unless the user aborts. It should report each failing file afterwards, in order, and still cancel when anything failed. The progress text should also count failures. A file that fails part-way must not leave references on the pattern list held.

When more than one path arrives, ImportAlwgPattern starts ImportPatterns on a thread-pool thread through ImportPatternsDelegate.BeginInvoke and shows the progress form modally. It then waits and calls EndInvoke. ImportPatterns walks the paths with a plain for loop and calls ImportPattern on each one, with no error handling inside the loop. The first NlsException or SystemException escapes the loop and passes through the finally that calls indicator.End. EndInvoke then rethrows it, the catch blocks notify the messenger once and set args.Cancel.

Take three files where the second is not a valid package. Today the first is imported and the second throws. The third is never opened. The progress form last showed "1 of 3 file has been imported", and the user sees one error dialog. Nothing tells them that the third file was skipped. For a batch operation that is the wrong granularity. A file's failure should be a fact about that file, not the end of the batch.

ImportPattern itself makes this worse once the loop keeps going. It calls AddAutoRef(list) and then list.ImportPattern(archive). If that call throws, the reference on the list is never released, because RemoveAutoRef(list) sits only on the explicit PackageImportFailureException path and at the normal end. The same holds for the imported pattern if ConfirmOverwritePattern or one of the assignments throws. With the current loop a failure also ends the batch, so the references of at most one file leak per batch. Once the loop moves on after failures, every bad file would leak one. So ImportPattern has to release both references on every exit, and try/finally blocks are the natural way to do that. The throw for a pattern without a name or shape then no longer needs its own RemoveAutoRef, because the outer finally covers it. Every exit still removes the same references as before.

For the loop, I catch NlsException and SystemException around each ImportPattern call. These are the same two types that ImportAlwgPattern already treats as reportable, and a caught failure goes into a record with the file path. Any other exception type still ends the loop and reaches EndInvoke, as it does today, because I don't want to start swallowing kinds of error the handler never reported before. The abort check stays exactly where it is, after each attempt, so the file in progress is still finished before the loop stops.

The failures have to be reported on the UI thread, not from the worker. The messenger is a MessageDialog by default, and SetMessenger can swap in another. So ImportPatterns returns a small summary object instead of void, and the private delegate's signature changes to match. EndInvoke hands that summary back on the UI thread after the wait. The summary holds the total, the count of files imported and the list of failures. It is written only by the worker and read only after EndInvoke returns, so it needs no locking.

The codebase uses StringCollection and no generic collections anywhere in this class, so I keep to that era and store the failures in an ArrayList. That needs System.Collections next to System.Collections.Specialized. Failures is exposed as a typed array built with ToArray. The summary and the failure record are private nested classes, because nothing outside the import path should depend on them.

Reporting is the delicate part, because I only know IMessenger through the two calls the handler already makes: Notify with an NlsException and Notify with a SystemException. I don't want to assume a Notify(Exception) overload or some text-message method. So each failure keeps its exception as it was caught, and the reporting helper dispatches on the runtime type, casting to NlsException when it is one and to SystemException otherwise. Only those two types are ever recorded, so the cast is safe, and the calls compile against exactly the overloads that are already in use.

I considered one combined dialog that lists the failed files. That would mean a MessageBox outside the messenger, which would bypass SetMessenger and whatever messenger TestOperationCoordinator installs. One Notify per failed file, in the order the files were attempted, keeps every error on the existing channel and shows each exception just as a single-file import does today.

On cancellation I keep the present rule: any reported failure sets args.Cancel. Today a failure at file k leaves files before k imported and still cancels, so cancelling while some files went in is not new. Cancelling only when nothing was imported would change what the FileOp caller sees for partly failed batches. The task does not ask for that. An exception that EndInvoke itself rethrows, for example from the indicator, is still caught and notified as before. In that case the summary is null and nothing more is reported.

The progress text needs to stay truthful. The present message uses done + 1 as the imported count, which would overcount once a file can fail. I build the message from the summary's imported count instead and add " (n failed)" once any file has failed. The singular test moves from "(done + 1) < 2" to "imported == 1". Without failures the imported count equals done + 1, which is always at least one, so the two conditions agree and every message in a clean batch reads exactly as today. The zero case is new, and "0 of 3 files have been imported." reads better than the singular would. SetValue still takes done + 1, because the bar tracks files attempted.

Here is the earlier example under the new lines: three files, the second broken. After the first file the form shows "1 of 3 file has been imported". After the second, "1 of 3 file has been imported (1 failed)". After the third, "2 of 3 files have been imported. (1 failed)". The first and third patterns end up in the coordinator's list. Once the form closes, the messenger gets one Notify for the second file's exception, and args.Cancel is true.

In a second example the user aborts during the second file and that file fails. The loop records the failure, sees IsAborting and breaks, and the third file is left untried, as aborting does today. The summary holds one imported file and one failure. That failure is reported and the operation is cancelled.

The single-path branch is unchanged: one file, its exception reported directly, cancel on error. It does gain the reference fix, since it goes through the same ImportPattern. I also rewrite the doc comment on ImportAlwgPattern, the loop comment in ImportPatterns and the ImportPattern summary, because each would otherwise describe the stop-at-first-error behaviour or leave out the release of references.

A test should pin down several things. A batch with a broken file in the middle still imports the files after it. Each failure produces exactly one Notify, in file order, through a messenger set with SetMessenger. args.Cancel is true whenever a failure occurred and false for a clean batch. The progress messages for a clean batch are unchanged. And after a failed file, the list and the imported pattern carry no extra references.

@@ -7,6 +7,7 @@
  * through the messenger.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -73,6 +74,76 @@
 		private AlwgEditorFormCoordinator coordinator;
 		private IAlwgPatternList patternLibrary;
 		private IMessenger messenger;
+
+		/// <summary>
+		/// One file that could not be imported during a batch import, with the NlsException or
+		/// SystemException it raised.
+		/// </summary>
+		private class ImportFailure
+		{
+			public ImportFailure(string patternFile, Exception error)
+			{
+				this.patternFile = patternFile;
+				this.error = error;
+			}
+
+			public string PatternFile
+			{
+				get { return patternFile; }
+			}
+			private string patternFile;
+
+			public Exception Error
+			{
+				get { return error; }
+			}
+			private Exception error;
+		}
+
+		/// <summary>
+		/// Outcome of a batch import. It is filled on the worker thread and read on the UI thread
+		/// only after EndInvoke has returned it.
+		/// </summary>
+		private class ImportSummary
+		{
+			public ImportSummary(int total)
+			{
+				this.total = total;
+			}
+
+			public int Total
+			{
+				get { return total; }
+			}
+			private int total;
+
+			public int Imported
+			{
+				get { return imported; }
+			}
+			private int imported;
+
+			public int FailureCount
+			{
+				get { return failures.Count; }
+			}
+
+			public ImportFailure[] Failures
+			{
+				get { return (ImportFailure[])failures.ToArray(typeof(ImportFailure)); }
+			}
+			private ArrayList failures = new ArrayList();
+
+			public void AddImported()
+			{
+				imported++;
+			}
+
+			public void AddFailure(string patternFile, Exception error)
+			{
+				failures.Add(new ImportFailure(patternFile, error));
+			}
+		}
 		
 		/// <summary>
 		/// Both arguments must be non-null, because FindForm is called on parentControl. The
@@ -169,10 +240,14 @@
 		}
 
 		/// <summary>
-		/// A single path is imported directly on the UI thread. With several paths, ImportPatterns
-		/// runs on a thread-pool thread while the progress form is shown modally. WaitOne then
-		/// blocks until that work ends, and EndInvoke rethrows any exception it raised.
-		/// NlsException and SystemException are reported and cancel the operation.
+		/// A single path is imported directly on the UI thread; an NlsException or SystemException
+		/// is reported and cancels the operation. With several paths, ImportPatterns runs on a
+		/// thread-pool thread while the progress form is shown modally, and every file is tried
+		/// even when an earlier one fails. WaitOne then blocks until that work ends. EndInvoke
+		/// returns the summary, or rethrows any exception that ended the batch early, and an
+		/// NlsException or SystemException of that kind is reported and cancels. Each file that
+		/// failed is then reported in the order it was tried, and any failure cancels the
+		/// operation.
 		/// </summary>
 		private void ImportAlwgPattern(object sender, Agilent.B1500.GuiModels.Applications.FileOp.EventArgs args)
 		{
@@ -188,7 +263,8 @@
 
 					result.AsyncWaitHandle.WaitOne();
 
-					try { importPatterns.EndInvoke(result); }
+					ImportSummary summary = null;
+					try { summary = importPatterns.EndInvoke(result); }
 					catch (NlsException e)
 					{
 						messenger.Notify(e);
@@ -199,6 +275,12 @@
 						messenger.Notify(e);
 						args.Cancel = true;
 					}
+
+					if (summary != null && summary.FailureCount > 0)
+					{
+						ReportImportFailures(summary);
+						args.Cancel = true;
+					}
 				}
 				else
 				{
@@ -221,8 +303,43 @@
 			}
 		}
 
-		private void ImportPatterns(IProgressIndicator indicator, StringCollection paths)
-		{
+		/// <summary>
+		/// Reports each failure of a batch import through the messenger, in the order the files
+		/// were tried. Only NlsException and SystemException are ever recorded.
+		/// </summary>
+		private void ReportImportFailures(ImportSummary summary)
+		{
+			foreach (ImportFailure failure in summary.Failures)
+			{
+				NlsException nls = failure.Error as NlsException;
+				if (nls != null)
+				{
+					messenger.Notify(nls);
+				}
+				else
+				{
+					messenger.Notify((SystemException)failure.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the files actually imported, and adds the number of failures once there is one.
+		/// </summary>
+		private static string GetProgressMessage(ImportSummary summary)
+		{
+			int imported = summary.Imported;
+			string message = string.Concat(imported, " of ", summary.Total, imported == 1 ? " file has been imported" : " files have been imported.");
+			if (summary.FailureCount > 0)
+			{
+				message = string.Concat(message, " (", summary.FailureCount, " failed)");
+			}
+			return message;
+		}
+
+		private ImportSummary ImportPatterns(IProgressIndicator indicator, StringCollection paths)
+		{
+			ImportSummary summary = new ImportSummary(paths.Count);
 			try
 			{
 				int done;
@@ -231,16 +348,32 @@
 				indicator.Begin(0, total);
 				indicator.SetMessage("Importing...");
 
-				// The abort flag is checked only after a file is imported, so the file in progress
-				// is always finished. The message reads, for example, 1 of 3 file has been
-				// imported, then 2 of 3 files have been imported. An exception ends the loop, and
-				// End still runs.
+				// The abort flag is checked only after a file has been tried, so the file in
+				// progress is always finished. An NlsException or SystemException from one file is
+				// recorded with its path and the next file is tried. The message counts the files
+				// actually imported and, once any file has failed, how many failed. For example,
+				// with 3 files of which the second fails, it reads 1 of 3 file has been imported,
+				// then 1 of 3 file has been imported (1 failed), then 2 of 3 files have been
+				// imported. (1 failed). Any other exception ends the loop, and End still runs.
 				for (done = 0; done < total; done++)
 				{
-					ImportPattern(paths[done]);
+					string path = paths[done];
+					try
+					{
+						ImportPattern(path);
+						summary.AddImported();
+					}
+					catch (NlsException e)
+					{
+						summary.AddFailure(path, e);
+					}
+					catch (SystemException e)
+					{
+						summary.AddFailure(path, e);
+					}
 					if (indicator.IsAborting)
 						break;
-					indicator.SetMessage(string.Concat(done + 1, " of ", total, (done + 1) < 2 ? " file has been imported" : " files have been imported."));
+					indicator.SetMessage(GetProgressMessage(summary));
 					indicator.SetValue(done + 1);
 				}
 			}
@@ -248,14 +381,17 @@
 			{
 				indicator.End();
 			}
-		}
-		private delegate void ImportPatternsDelegate(IProgressIndicator indicator, StringCollection paths);
+			return summary;
+		}
+		private delegate ImportSummary ImportPatternsDelegate(IProgressIndicator indicator, StringCollection paths);
 		
 		/// <summary>
 		/// Imports into the coordinator's current pattern list, not into the library. A package
 		/// without a name or shape throws PackageImportFailureException. If the name already
 		/// exists, only the shape is copied into the existing pattern, and only after
-		/// ConfirmOverwritePattern returns true; declining changes nothing.
+		/// ConfirmOverwritePattern returns true; declining changes nothing. The references taken
+		/// on the list and on the imported pattern are released on every exit, including when an
+		/// exception is thrown, so a batch can go on after a failed file.
 		/// </summary>
 		private void ImportPattern(string patternFile)
 		{
@@ -263,37 +399,45 @@
 			{
 				IAlwgPatternList list = coordinator.GetPatternList();
 				AddAutoRef(list);
-				
-				IAlwgPattern imported = list.ImportPattern(archive);
-				if (imported.Name == null || imported.Shape == null)
+				try
+				{
+					IAlwgPattern imported = list.ImportPattern(archive);
+					if (imported.Name == null || imported.Shape == null)
+					{
+						throw new PackageImportFailureException(patternFile);
+					}
+
+					AddAutoRef(imported);
+					try
+					{
+						string pname = Path.GetFileNameWithoutExtension(patternFile);
+						if (pname != string.Empty)
+						{
+							imported.Name = pname;
+						}
+
+						if (list.Contains(imported.Name))
+						{
+							if (coordinator.ConfirmOverwritePattern(imported.Name))
+							{
+								IAlwgPattern current = list[imported.Name];
+								current.Shape = imported.Shape;
+							}
+						}
+						else
+						{
+							list.Add(imported);
+						}
+					}
+					finally
+					{
+						RemoveAutoRef(imported);
+					}
+				}
+				finally
 				{
 					RemoveAutoRef(list);
-					throw new PackageImportFailureException(patternFile);
-				}
-				
-				AddAutoRef(imported);
-
-				string pname = Path.GetFileNameWithoutExtension(patternFile);
-				if (pname != string.Empty)
-				{
-					imported.Name = pname;
-				}
-
-				if (list.Contains(imported.Name))
-				{
-					if (coordinator.ConfirmOverwritePattern(imported.Name))
-					{
-						IAlwgPattern current = list[imported.Name];
-						current.Shape = imported.Shape;
-					}
-				}
-				else
-				{
-					list.Add(imported);
-				}					
-
-				RemoveAutoRef(imported);
-				RemoveAutoRef(list);
+				}
 			}
 		}
 
